The iOS part of the status bar spacer sizing mixes the rule for when the spacer disappears with setting its height, which is written in two separate branches. Make the rule readable on its own and the height set once, with every resulting height unchanged.

The callback passed to `InvokeOnMainThead` does two jobs at once. It decides whether the spacer should go away, through a three-part condition on the idiom, the orientation and a reported screen height of 2001. It also applies the result, once as 0 followed by an early return and once as 20. Both branches assign the same property, so a reader has to follow the control flow to see that only a single value is being chosen, and the comment explaining the rule sits deep inside the lambda.

I want the condition in a small private method with a name that says what it answers, leaving one assignment in the callback that picks 0 or 20. I could keep the condition inline and only fold the two assignments into a conditional expression, but that leaves a long test on one line and the explanation still buried. I could also reach for the whole switch, but the iOS branch goes through the main thread and the default one does not, and that difference should survive.

I keep the condition in its present sense, true when the spacer is hidden, instead of inverting it. Turning `height < width` into `height >= width` would give a different answer for a NaN size, and there is no reason to risk that. The comparison is strict, so a square area still keeps the spacer. The method is called inside the callback, so the idiom and screen size are still read when the callback runs, as now. It is private, so the edit and view pages that derive from this class need no change.

For a non-tablet with a screen height of 812, an allocation of 375 by 812 fails all three tests and gives 20 under both forms. Rotated to 812 by 375, the height is smaller than the width and both give 0. A test should pin those two, plus a tablet in portrait and a portrait screen height of 2001, which both give 0. It probably needs a fake `IDevice` that runs the callback at once.

@@ -93,22 +93,24 @@
 					// directly.
 					_device.InvokeOnMainThead(() =>
 					{
-						// The spacer is removed on tablets, in landscape (height smaller than
-						// width) and when the reported screen height is 2001; otherwise it is 20
-						// high.
-						if (_device.Idiom == DeviceIdiom.Tablet || height < width || _device.ScreenSize.Height == 2001)
-						{
-							StatusBarSpacer.HeightRequest = 0;
-							return;
-						}
-
-						StatusBarSpacer.HeightRequest = 20;
+						StatusBarSpacer.HeightRequest = IsStatusBarSpacerHidden(width, height) ? 0 : 20;
 					});
 					break;
 				default:
 					StatusBarSpacer.HeightRequest = 0;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// On iOS the spacer is removed on tablets, in landscape (height smaller than width) and
+		/// when the reported screen height is 2001.
+		/// </summary>
+		private bool IsStatusBarSpacerHidden(double width, double height)
+		{
+			return _device.Idiom == DeviceIdiom.Tablet
+				|| height < width
+				|| _device.ScreenSize.Height == 2001;
 		}
 
         #region Members
